The test base class creates the TestUser table with a hand-written CREATE TABLE string. The same table name and column names are also declared on the TestUser entity, so the schema exists in two places. Adding or renaming a mapped property means also editing the SQL, and forgetting to do so only shows up as runtime failures in unrelated tests. The test table should follow the entity's own mapping.

Today the SQLiteDatabaseTest constructor runs the shipped framework script and then a literal "CREATE TABLE TestUser (userID nvarchar(50) PRIMARY KEY, userName nvarchar(50), deptID nvarchar(50))". The TestUser class states the same facts again. It passes "TestUser" to the BaseEntity constructor and puts a DataServiceDescription on each property with the column name and the Primary flag. These two copies are only kept in step by hand. Many test classes derive from this base, and power, workflow, log and window tests all build TestUser instances, so a drift between the two copies would surface far from its cause.

I want the entity to be the single source. TestUser gets a public TableName constant, which its parameterless constructor passes to base. It also gets a static CreateTableSQL method that reads the DataServiceDescription attributes of its own declared properties and builds the statement. The base constructor then calls that method instead of holding a literal. I read the attributes through CustomAttributeData rather than constructing them. That way I only rely on what is written at the usage site: the first constructor argument is the column name, and a named argument Primary marks the key. I don't need to know which properties the attribute class exposes. I match the attribute by its type name starting with "DataServiceDescription". This covers the class being declared with or without the Attribute suffix, and I don't have to guess which one it is. Writing a second hand-kept list of columns in a helper would only move the duplication, not remove it.

I restrict the reflection to public instance properties declared on TestUser itself. Mapped properties inherited from BaseEntity are framework concerns and must not end up in this table. Every column stays nvarchar(50), as in the literal. The entity holds only strings, and the attributes say nothing about types. A property with Primary = false gets no key clause. A property without the attribute is skipped. In practice GetProperties returns properties in declaration order, which gives the same column order as today. Column order would not matter to the ORM anyway, because it addresses columns by name.

Take the entity as it stands: UserID maps to "userID" with Primary = true, UserName maps to "userName", and DeptID maps to "deptID". Today the constructor sends "CREATE TABLE TestUser (userID nvarchar(50) PRIMARY KEY, userName nvarchar(50), deptID nvarchar(50))". After the change CreateTableSQL builds exactly that same string from the attributes. The database every test starts with is unchanged. Suppose someone later adds a property with [DataServiceDescription("email", ...)]. The table then gains "email nvarchar(50)" without anyone touching the base class.

Building the column list needs List<string>, so System.Collections.Generic joins the imports. System.Reflection is already imported. Existing callers keep constructing TestUser through the same two constructors, so nothing they do changes. A useful check is that the generated statement for TestUser equals the current literal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Rainbow.Framework.Base;
@@ -32,7 +33,7 @@
             setting.DataSource = DatabasePath;
             DataService.ConnectionDB(setting).Close();
             DataService.Current.ExecuteSQL(File.ReadAllText(Path.Combine(outputFolder, "RainbowFramework.SQLite.sql")));
-            DataService.Current.ExecuteSQL("CREATE TABLE TestUser (userID nvarchar(50) PRIMARY KEY, userName nvarchar(50), deptID nvarchar(50))");
+            DataService.Current.ExecuteSQL(TestUser.CreateTableSQL());
         }
 
         public virtual void Dispose()
@@ -46,7 +47,34 @@
     /// </summary>
     public class TestUser : BaseEntity, IUserInfo
     {
-        public TestUser() : base("TestUser", "") { }
+        public const string TableName = "TestUser";
+
+        public TestUser() : base(TableName, "") { }
+
+        /// <summary>
+        /// The CREATE TABLE statement for TableName, read from the DataServiceDescription of each property,
+        /// so the test table always has the columns the entity maps.
+        /// </summary>
+        public static string CreateTableSQL()
+        {
+            List<string> columns = new List<string>();
+            foreach (PropertyInfo property in typeof(TestUser).GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                foreach (CustomAttributeData attribute in CustomAttributeData.GetCustomAttributes(property))
+                {
+                    if (!attribute.Constructor.DeclaringType.Name.StartsWith("DataServiceDescription"))
+                        continue;
+                    string column = (string)attribute.ConstructorArguments[0].Value + " nvarchar(50)";
+                    foreach (CustomAttributeNamedArgument argument in attribute.NamedArguments)
+                    {
+                        if (argument.MemberInfo.Name == "Primary" && (bool)argument.TypedValue.Value)
+                            column += " PRIMARY KEY";
+                    }
+                    columns.Add(column);
+                }
+            }
+            return "CREATE TABLE " + TableName + " (" + string.Join(", ", columns) + ")";
+        }
 
         public TestUser(string userID, string deptID) : this()
         {
